Decoding a truncated traceability block gives no sign that anything is wrong. The codec slices each field out of whatever bytes arrive, so a short byte array or hex string quietly becomes a model of partial or empty values. On the encode side, a payload length too small for the fixed fields is only found when a field write hits the end of the buffer. We want an opt-in strict mode that rejects input or payload lengths that cannot hold every fixed field, with a clear message. The default must stay lenient, because existing callers and older blocks rely on it.

Today `DecodeFields` reads every fixed field with `Skip(Index).Take(Size)`. Its own summary says that on an array shorter than a field's offset plus size, this yields a shorter or empty slice rather than throwing, so the result depends on `DecodeUnsigned` and `DecodeTrimmedAscii`. Both `SetValueFromText` and `SetValueFromBytes` pass input straight into that path. A caller that receives a cut-off block, from a bad read or a half-typed hex string, gets a model that looks populated and has no way to tell it apart from a real one.

The encode direction has a matching blind spot. `Serialize` allocates `new byte[model.AdditionalInfoLength]` and hands it to `EncodeFields`. The comment on `EncodeFields` says callers must pass a buffer long enough for every field offset, but nothing checks this. If `AdditionalInfoLength` is smaller than the end of the last fixed field, the failure comes from inside whichever write first passes the end of the buffer. That is probably an index exception from `WriteByte` or `WriteFieldBytes` that says nothing about the payload length.

I don't want to make this strict for everyone. The class sits in a region called "Backward Compatibility Handler", and the factory builds it with `new BinaryPayloadCodec()`. Lenient slicing is likely what lets older or shorter blocks load at all. So the strictness is opt-in. I'll add a constructor taking a `requireCompleteLayout` flag, stored in a readonly field, and keep an explicit parameterless constructor that chains to it with `false`. The factory line keeps compiling and behaves as before. Any caller that wants validation constructs the codec with `true`. A settable property would also work, but a codec whose strictness can flip between calls is harder to reason about. The codec is otherwise stateless, so a value fixed at construction fits it better.

The threshold needs one number: the byte just past the fixed field that reaches furthest into the block. I'll compute it once as a static readonly `FixedLayoutLength`, the `Max()` of `Index + Size` over all twelve fixed fields that `DecodeFields` reads: day and year of manufacture, nominal input power, min dim level, the two AC mains voltages, nominal light output, CRI, CCT, distribution type, luminaire colour and the name field. I take the maximum instead of assuming which field comes last, so the constant stays right if the layout enums are ever reordered. `System.Linq` is already imported. Additional info is left out on purpose. Decoding reads it from its offset to the end of the input with no `Take`, and the `Max > 0` condition decides whether it exists at all. An input that stops right after the fixed fields is therefore complete, with empty additional text.

I won't change `DecodeFields` itself. It is `internal static`, so other code in the assembly may call it directly, and its signature and lenient behaviour should stay as they are. I'll put the check in a small instance method, `EnsureCompleteLayout`, called by both overrides just before `DecodeFields`. In `SetValueFromText` it runs on the array that `Conversion.ParseHexStringToByteArray` returns, so the existing comment there still holds: text input takes exactly the same path as bytes, including the check. Because the check runs before any field is decoded, a rejected input leaves the model untouched. A per-field check inside the decode loop would leave it half overwritten.

For the encode side I'll put the check at the top of `Serialize`, before the allocation. It compares `model.AdditionalInfoLength` with `FixedLayoutLength` and throws an `ArgumentException` naming `model`. `GetValueText` and `GetValueBytes` both go through `Serialize`, so one check covers both. `EncodeFields` stays as it is. Its doc comment gets a clause saying that `Serialize` checks the length first when the complete layout is required, so the comment matches the new behaviour. The `DecodeFields` summary also gets a sentence saying the strict codec rejects short input before that method runs. Otherwise its "depends on the decode helpers" statement would read as the whole story.

Null input needs a decision. In lenient mode nothing changes: `Skip` on a null array throws `ArgumentNullException` as it does now. In strict mode, reading `input.Length` would instead throw a `NullReferenceException`. To avoid that, `EnsureCompleteLayout` returns early on null and lets the decoding path fail the same way it always has. A null guard is not the point of this feature, so I won't add a new one.

Here are two examples. First, `SetValueFromBytes(new byte[0], model)`. Under the current lines every slice is empty, and the model receives whatever the helpers make of empty arrays: probably zero for the numbers, empty text for colour and identification, and a date string built from those decoded values. With a strict codec the call throws `ArgumentException` with "Traceability payload has 0 bytes but the fixed fields need at least " followed by `FixedLayoutLength`, and the model keeps its previous values. With the default codec the result is exactly what it is today.

Second, `GetValueBytes` on a model whose `AdditionalInfoLength` is 0. Today `Serialize` allocates an empty array and the first write in `WriteDateOfManufacture` runs off it, with the error coming from the write helper. A strict codec throws before allocating, with "Payload length 0 cannot hold the fixed fields, which need at least " and the constant. A lenient codec behaves as before.

Edge cases: an input exactly `FixedLayoutLength` long passes. It decodes every fixed field in full, and additional info decodes from an empty slice when `Max` is positive. An input one byte shorter fails. The comparison is a strict less-than, so the boundary is inclusive on the accepting side. `AdditionalInfoLength` is used as an array size, so it is some integral type, and comparing it with an `int` compiles whether it is `int`, `uint` or `long`. `string.Format` accepts it as an object for the message. I use `string.Format` instead of interpolation so nothing depends on the language version.

Tests should cover these points. A strict codec rejects `FixedLayoutLength - 1` bytes from both the byte and the hex-text overrides, and the model is unchanged afterwards. It accepts exactly `FixedLayoutLength` bytes and decodes the same values the lenient codec would. A default-constructed codec still decodes short input without throwing. A strict codec throws from both `GetValueBytes` and `GetValueText` when `AdditionalInfoLength` is below the constant, and serializes normally when the length is sufficient.

Nothing else changes for existing callers. The overrides keep their signatures, `DecodeFields` and `EncodeFields` keep theirs, the byte layout is untouched, and the only new behaviour appears when someone asks for it through the new constructor.

@@ -15,12 +15,55 @@
 #region Backward Compatibility Handler
 internal class BinaryPayloadCodec : OemTraceabilityCodec
 {
+    #region Fields
+    /// <summary>
+    /// Number of bytes covered by the fixed-size fields: the end of the field that reaches
+    /// furthest into the block. The additional-info text is not included because its extent
+    /// follows the input length.
+    /// </summary>
+    private static readonly int FixedLayoutLength = new[]
+    {
+        (int)Index.DayOfManufacture + (int)Size.DayOfManufacture,
+        (int)Index.YearOfManufacture + (int)Size.YearOfManufacture,
+        (int)Index.NominalInputPower + (int)Size.NominalInputPower,
+        (int)Index.PowerMinDimLevel + (int)Size.PowerMinDimLevel,
+        (int)Index.NominalAcMainsVoltageMin + (int)Size.NominalAcMainsVoltageMin,
+        (int)Index.NominalAcMainsVoltageMax + (int)Size.NominalAcMainsVoltageMax,
+        (int)Index.NominalLumOutput + (int)Size.NominalLumOutput,
+        (int)Index.Cri + (int)Size.Cri,
+        (int)Index.Cct + (int)Size.Cct,
+        (int)Index.DistributionType + (int)Size.DistributionType,
+        (int)Index.LuminaireColour + (int)Size.LuminaireColour,
+        (int)Index.NameWhenPlugged + (int)Size.NameWhenPlugged,
+    }.Max();
+
+    private readonly bool requireCompleteLayout;
+    #endregion
+
+    #region Constructors
+    public BinaryPayloadCodec()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="requireCompleteLayout"/> is true, decoding rejects input shorter than
+    /// the fixed fields and serializing rejects a payload length that cannot hold them, instead of
+    /// relying on the lenient slicing. The parameterless constructor keeps the lenient behaviour.
+    /// </summary>
+    public BinaryPayloadCodec(bool requireCompleteLayout)
+    {
+        this.requireCompleteLayout = requireCompleteLayout;
+    }
+    #endregion
+
     #region Overridden Methods
     public override void SetValueFromText(string input, OemTraceabilityViewModelData model)
     {
         // The hex text is turned into bytes first, so text input follows exactly the same decoding
         // as raw bytes.
         var dataArray = Conversion.ParseHexStringToByteArray(input);
+        this.EnsureCompleteLayout(dataArray);
         DecodeFields(dataArray, model);
     }
 
@@ -31,6 +74,7 @@
 
     public override void SetValueFromBytes(byte[] input, OemTraceabilityViewModelData model)
     {
+        this.EnsureCompleteLayout(input);
         DecodeFields(input, model);
     }
 
@@ -41,10 +85,31 @@
     #endregion
 
     #region Method
+    /// <summary>
+    /// Throws when the complete layout is required and the input ends before the last fixed field
+    /// does. It runs before any field is decoded, so a rejected input leaves the model unchanged.
+    /// A null input is passed on so that it fails in the decoding path.
+    /// </summary>
+    private void EnsureCompleteLayout(byte[] input)
+    {
+        if (!this.requireCompleteLayout || input == null)
+        {
+            return;
+        }
+
+        if (input.Length < FixedLayoutLength)
+        {
+            throw new ArgumentException(
+                string.Format("Traceability payload has {0} bytes but the fixed fields need at least {1}.", input.Length, FixedLayoutLength),
+                "input");
+        }
+    }
+
     /// <summary>
     /// Static and stateless. Skip/Take on an array shorter than a field's offset plus size yields a
     /// shorter or empty slice rather than throwing, so what a short input produces depends on the
-    /// decode helpers.
+    /// decode helpers. A codec created to require the complete layout rejects such input before
+    /// this method runs.
     /// </summary>
     internal static void DecodeFields(byte[] input, OemTraceabilityViewModelData model)
     {
@@ -138,7 +203,8 @@
 
     /// <summary>
     /// Callers must pass a buffer long enough for every field offset; `Serialize` sizes it from
-    /// `AdditionalInfoLength`. The numeric `Convert` calls throw `OverflowException` when a value
+    /// `AdditionalInfoLength` and, when the complete layout is required, checks that length first.
+    /// The numeric `Convert` calls throw `OverflowException` when a value
     /// is out of range, for example 70000 for a UInt16 field or 300 for a byte field.
     /// </summary>
     internal void EncodeFields(ref byte[] outputBytes, OemTraceabilityViewModelData model)
@@ -260,6 +326,13 @@
     /// </summary>
     private byte[] Serialize(OemTraceabilityViewModelData model)
     {
+        if (this.requireCompleteLayout && model.AdditionalInfoLength < FixedLayoutLength)
+        {
+            throw new ArgumentException(
+                string.Format("Payload length {0} cannot hold the fixed fields, which need at least {1} bytes.", model.AdditionalInfoLength, FixedLayoutLength),
+                "model");
+        }
+
         // `AdditionalInfoLength` is used as the size of the whole payload, not just the text part.
         byte[] outputBytes = new byte[model.AdditionalInfoLength];
 
